Hiding the touch controls does not reliably clear the screen. A hide only turns off the one control set picked by the current accelerometer and handedness settings, and under any scheme other than touch it does nothing. If the player switches tilt or handedness, or the scheme changes away from touch, after the controls were shown, the old widgets stay on screen. The visibility flag can then report hidden while they are still showing, or report visible after a hide. A hide request should always remove every on-screen control and leave the flag saying hidden.

Today `Show` starts by returning at once whenever `sheme` is not `GlobalVar.CONTROLL_SHEME_TOUCH`, whatever `show` is. When it goes on, both the show branch and the hide branch walk the same decision: if `accel` is set they toggle `accelObjects`, otherwise `rightHandObjects` or `leftHandObjects` depending on `leftHanded`. After that, `visible = show` records the result. The comment above the show branch already admits the weak spot: changing accel or handedness while the controls are shown leaves the old set active, and it asks callers to hide first.

The real cause is that hiding is driven by the current settings rather than by what is actually on screen. `setAccelerometer`, `setLeftHanded` and, after its first call, `setControllSheme` all just overwrite fields, and none of them touches the widgets. So any of them called between a show and a hide makes the hide aim at the wrong set, or skip the work entirely. Callers lean on `isVisible`: the game controller stores it in `touchVis`, and the split controller uses `!touchVis` together with the touch scheme to decide whether to bring the controls back. A stale flag therefore feeds wrong decisions further on.

Take a concrete case under the present lines. The scheme is touch, `accel` is false and the player is right-handed. `Show(true)` turns on `rightHandObjects` and sets `visible` to true. Then `setAccelerometer(true)` is called, followed by `Show(false)`. The hide branch now only turns off `accelObjects`, which were already off. The right-hand pad stays up, yet `visible` becomes false. A second case: the controls are shown under touch, then `setControllSheme(GlobalVar.CONTROLL_SHEME_GAMEPAD)` runs. Since `sheme` is no longer NONE, that call only stores the new value. `Show(false)` then hits the early return, so nothing is hidden and `visible` stays true. The game controller does set the gamepad scheme and later call `Show(false)`, so this is a path the program can take.

With the change, hiding ignores the settings. The early return applies only when `show` is true, and the hide branch turns off all three arrays and then falls through to `visible = show`. In the first example, `Show(false)` clears the right-hand pad as well as the tilt objects, and `visible` is false. In the second, the gamepad-scheme hide clears the touch widgets and `visible` becomes false instead of staying true.

I considered two other routes. One is to remember which array was last shown and hide only that one. That adds state that can itself go stale, and it still misses objects a scene might have switched on by other means. The other is to make `setAccelerometer` and `setLeftHanded` re-run `Show` themselves. That changes their contract and their ordering relative to `setControllSheme`, which the header comment depends on. Turning off everything on hide is simple, and it is idempotent because `SetActive(false)` on an inactive object is harmless.

I keep the show path as it is: only the chosen set is switched on, and non-touch schemes still return without touching `visible`. Its comment needs rewording, because the advice to hide before changing settings is no longer required. A switch while shown still leaves the old set up, but only until the next `Show(false)`. The comment on the early return also has to say that only showing is limited to touch. To avoid three copies of the same loop in the hide branch, I add a small private helper that sets every object in an array active or inactive.

On edge cases: if a scene shares an object between two sets, hiding now turns it off, which is what a hide means. The arrays are public Unity fields, so an array left unassigned in the inspector is probably serialized as empty rather than null. The scenes built in code probably assign all three. That still has to be checked, because before this change a hide could skip `accelObjects` or one hand set entirely. The caller-visible difference is that `Show(false)` under a non-touch scheme now deactivates the control sets and sets `isVisible` to false, where it used to do nothing.

A test should show the controls under touch, flip `accel` or handedness, hide, and assert that every object in all three arrays is inactive and `isVisible` is false. A second test should show under touch, switch the scheme to gamepad, hide, and assert the same. A third should check that `Show(true)` under gamepad still activates nothing and leaves `isVisible` unchanged.

@@ -207,15 +207,16 @@
 
     public void Show(bool show)
     {
-        // Schemes other than touch get no on-screen controls, so the call returns without changing
-        // visible.
-        if (sheme != GlobalVar.CONTROLL_SHEME_TOUCH){ return; }
+        // Schemes other than touch get no on-screen controls, so showing under them returns without
+        // changing visible. Hiding goes ahead for every scheme, since controls shown under touch
+        // must still come down after the scheme changes.
+        if (show && sheme != GlobalVar.CONTROLL_SHEME_TOUCH){ return; }
 
 	    if (show)
         {
-            // Only one set is toggled: the accelerometer objects when accel is on, otherwise the
+            // Only one set is turned on: the accelerometer objects when accel is on, otherwise the
             // right-hand or left-hand set. Changing accel or handedness while the controls are
-            // shown leaves the old set active, so hide them before changing either.
+            // shown leaves the old set active until the next Show(false), which turns off all sets.
             if (!accel)
             {
                 if (!leftHanded)
@@ -243,30 +244,11 @@
         }
         else
         {
-            if (!accel)
-            {
-                if (!leftHanded)
-                {
-                    foreach(GameObject item in rightHandObjects)
-                    {
-                        item.SetActive(false);
-                    }
-                }
-                else
-                {
-                    foreach(GameObject item in leftHandObjects)
-                    {
-                        item.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                foreach(GameObject item in accelObjects)
-                {
-                    item.SetActive(false);
-                }
-            }
+            // Every set is turned off, not just the one that accel and handedness pick now, so a
+            // set shown before either changed, or before the scheme changed, is cleared too.
+            SetObjectsActive(rightHandObjects, false);
+            SetObjectsActive(leftHandObjects, false);
+            SetObjectsActive(accelObjects, false);
         }
 
         visible = show;
@@ -380,6 +362,14 @@
         }
     }
 
+    void SetObjectsActive(GameObject[] items, bool active)
+    {
+        foreach(GameObject item in items)
+        {
+            item.SetActive(active);
+        }
+    }
+
     public bool isVisible()
     {
         return visible;
